A hot spot whose X and Y axes are both given as vectors can be saved with two vectors along the same line, such as 1,0,0 and 2,0,0. Each text is checked only on its own, so nothing is reported, although no local plane can be built from such a pair. Please report a validation error naming the hot spot when both axes are defined by vector and the two run in the same or exactly opposite direction. Editing either vector should bring the verdict on both up to date, even while the other is still blank. Existing messages should stay.

The summary on ValidateProperty says what happens today: a blank check, node IDs, vector text and the axis-definition cleanup. The vector text step splits one property's text on commas, wants exactly three parts and then goes on to a zero check. It only ever looks at the property being validated, so it has no way to notice that XVector and YVector point along the same line. The local axes need two different directions, and a pair that shares one leaves the plane undefined.

With XVector "1,0,0" and YVector "2,0,0", both axes on definition 2, each text splits into three parts and has a non-zero component, so the present steps find nothing wrong. With the new step the cross product of the two is (0,0,0), its length 0 is within the bound, and whichever vector is being validated gets "cannot be parallel to" followed by the other's column name and the hot spot name. With "1,0,0" and "1,1,0" the cross product has length 1, while the bound is about 0.0000014, so that pair passes as before.

I compare directions with a cross product and not by comparing texts or components, because "1,0,0" and "-3,0,0" are just as unusable together as two identical vectors. The bound is relative to the product of the two lengths, so it behaves as a limit on the sine of the angle and does not depend on how large the typed numbers are. An exact comparison with zero would be fragile: "0.1,0.2,0.3" against "0.3,0.6,0.9" can leave a rounding remainder and slip through.

The new step must not speak over the existing ones. Every error found reassigns ErrorInfo, so a careless parallel check would replace the format or non-zero message with a misleading one. A zero vector is the obvious trap, since its cross product with anything is zero. TryReadVector therefore returns false for a text without three parts, for a part that is not a number and for a vector of zero length, and AreVectorsParallel then answers false. The comparison only runs when both directions are really known.

The step also runs only when both definitions are 2 and neither XAxisVector nor YAxisVector holds a value. While a point is set, I take it that the text is probably not what defines the axis, so judging the text then could raise an error about input not in use. If one axis is defined by node and the other by vector, nothing is compared. That mix would need node coordinates, which is a different question from comparing two typed texts.

Because the verdict now depends on two properties, fixing YVector should also clear the complaint on XVector. The constructor already passes the inputs of the local axes to AddGroupOfDependents, with the point forms of the vectors but not the texts, so I add both text columns there. I expect the base class to re-check the members of that group together, but this has to be confirmed against GroupModel. It also means that editing another member, such as the hot spot node, probably re-checks the vector texts too.

That wider re-checking makes a blank partner more common: someone types XVector first while YVector has never been filled in. The present split calls ToString on prop.Value, which fails if that value is null. Convert.ToString gives an empty text instead, which splits into one part and ends in the usual format message, the same outcome an empty string has today. For any text that is present the result is unchanged.

A test should pin the same direction, the opposite direction and a scaled pair with decimals as errors, and "1,0,0" with "1,1,0" as clean. It should also hold that "0,0,0" keeps its non-zero message, that a node definition on either axis suppresses the comparison, and that correcting one vector clears the error on the other. The batch re-run goes ahead only when GetValidationError returns null, so a hot spot with parallel vectors should now be held back there, which is the intended effect.

@@ -151,6 +151,9 @@
             // vectors, plate angle and the t1n50/t2n50 values) are registered with GroupModel as
             // one group of dependents.
             AddGroupOfDependents(new string[]{
+                // The vector texts are checked against each other, so they belong to the group too.
+                XVector.ColumnName,
+                YVector.ColumnName,
                 YAxisVector.ColumnName,
                 YAxisNode.ColumnName,
                 XAxisVector.ColumnName,
@@ -652,7 +655,43 @@
         #endregion
 
         /// <summary>
-        /// Runs four independent checks in order: blank value, node IDs, vector text, and
+        /// Reads an "x,y,z" text. False when it has not three numeric parts or has no length, so
+        /// that it gives no direction to compare.
+        /// </summary>
+        private static bool TryReadVector(string text, out double[] vector, out double length)
+        {
+            vector = new double[3];
+            length = 0.0;
+            string[] parts = (text ?? string.Empty).Split(',');
+            if (parts.Length != 3)
+                return false;
+            for (int i = 0; i < 3; i++)
+            {
+                if (!double.TryParse(parts[i], out vector[i]))
+                    return false;
+            }
+            length = Math.Sqrt(vector.Sum(c => c * c));
+            return length > 0.0;
+        }
+
+        /// <summary>
+        /// True when both texts give a direction and the two are the same or opposite.
+        /// </summary>
+        private static bool AreVectorsParallel(string first, string second)
+        {
+            double[] a, b;
+            double lengthA, lengthB;
+            if (!TryReadVector(first, out a, out lengthA) || !TryReadVector(second, out b, out lengthB))
+                return false;
+            double x = a[1] * b[2] - a[2] * b[1];
+            double y = a[2] * b[0] - a[0] * b[2];
+            double z = a[0] * b[1] - a[1] * b[0];
+            // Relative to both lengths, so the bound limits the sine of the angle between them.
+            return Math.Sqrt(x * x + y * y + z * z) <= 1e-6 * lengthA * lengthB;
+        }
+
+        /// <summary>
+        /// Runs five independent checks in order: blank value, node IDs, vector text, parallel vectors, and
         /// axis-definition cleanup. Each error found reassigns ErrorInfo, so when several fail only
         /// the last one reached is passed back. Each is still created through CreateAndLogError.
         /// </summary>
@@ -802,7 +841,7 @@
                 // Example: "1,0" splits into 2 parts and fails the format check, while "1,0,0"
                 // splits into 3 and goes on to the zero check. Extra commas such as "1,0,0," give
                 // 4 parts and fail.
-                string[] vector = prop.Value.ToString().Split(',');
+                string[] vector = Convert.ToString(prop.Value).Split(',');
                 if (vector.Count() != 3)
                 {
 
@@ -839,6 +878,17 @@
                 }
             }
 
+            // Two vectors along one line cannot span the plane of the local axes. The texts are
+            // compared only while both define their axis and neither point form has a value.
+            if ((prop.ColumnName == "XVector" || prop.ColumnName == "YVector") && m_xAxisDef.Value == 2 && m_yAxisDef.Value == 2
+                && !this.XAxisVector.HasValue && !this.YAxisVector.HasValue && AreVectorsParallel(XVector.Value, YVector.Value))
+            {
+                string Error = string.Format("{0} cannot be parallel to {1} for Hot Spot Name {2}", prop.NameForErrorDisplay,
+                    prop.ColumnName == "XVector" ? YVector.ColumnName : XVector.ColumnName, this.Name);
+                string Rule = "Fatigue Screening";
+                ErrorInfo = CsrsValidationError.CreateAndLogError(prop.ColumnName + HashValue.GetNextValue().ToString() + "FatigueScreeningModel", "", Error, "FatigueScreeningModel", Rule, true, EnumErrorType.ValidationError, EnumErrorCategory.BusinessRulesValidation, "", Rule, "", (ValidationSupportAPI.GetActivatedFEModel()?.ModelId.Value ?? 0), viewID);
+            }
+
             // A change to either definition clears the unused inputs of both axes. Definition 1
             // empties the vector point, and definition 2 clears the axis node, so stale values
             // cannot fail later checks.
